The actual values wizard can be finished without the user having chosen anything. Page 1 is left even when no object dictionary entry comes back. Finish on page 2 works with no control picked, so reading the control type then throws, or the control of an earlier run is silently reused.

Each page should be left only once its own choice is made in the current run, whether by button or double-click. Going back must keep the picked control. With nothing picked the control type reads as Unknown. An unusable list item counts as no pick, and a grid double-click must never finish page 2.

The wizard has two pages and each exists to collect one thing: entries on page 1, a control on page 2. The present code barely checks either. CanExecuteOnNextCommand compares activePage with pageNum + 1, so page 1 gives 1 < 3 and page 2 gives 2 < 3, and Next is offered on both regardless of what the user has done. The last-page branch of OnNextCommand then goes straight to OnFinishWizzard.

The first consequence shows in a fresh instance. selectedComplexControl starts as null and only a pick fills it. If the user reaches page 2 and presses Finish, the wizard closes with a positive result. SelectedControlType then evaluates SelectedComplexControl.Name on a null reference and throws. ActualGroupsViewModel reads SelectedControlType from this view model, so that is probably where the exception surfaces, well away from its cause.

The second consequence is quieter and worse. The view model is registered with SimpleIoc, which by default hands out one instance, so its state outlives a run. Suppose the first run picks a control whose inner type is Led8ActualValues. In the second run the user picks nothing and presses Finish. Today the wizard closes and SelectedControlType gives Led8Control, a choice nobody made this time. With the new rule page 2 refuses Next until a control is picked in that run.

Page 1 has the same flaw in another form. After sending the message, OnNextCommand only checks that DataEntryCollection is not null. An answer with zero entries passes. So does no answer at all, because the property then keeps whatever it held before, which is an empty collection at first and possibly the previous run's entries later. What matters is whether this particular request was answered with something. I therefore keep the answer in a local variable inside the callback and test that, while still passing it on to GetSelectedObjectDictionEntry so that the collection is filled as it is now.

For example, with an answer of zero entries the present check sees a non-null collection and ActivePage becomes 2. Under the new code the count is 0, the request reports failure and ActivePage stays 1. An answer of one entry advances in both versions, and a null answer stays on page 1 in both.

For page 2 the obvious idea is to clear SelectedComplexControl when a run starts. I don't want that. The opener reads the control type from the same object, and OnFinishWizzard itself resets ActivePage to 1 before raising the close request. Clearing on that reset would destroy the result just before it is read. A separate flag, controlPicked, says whether the stored type belongs to the present run, and the type itself stays untouched.

The flag needs a clear start-of-run signal, and one already exists: ActualGroupsViewModel assigns ActivePage = 1. The public setter can treat that assignment as a new run, even when the page is already 1, which covers a wizard that was cancelled on page 1. The setter has to act before any comparison with the old value, since an unchanged page would otherwise skip the reset. Whether the opener assigns it before or after reading the results makes no difference, because only the flag changes.

That makes Prev a special case. Today it decrements ActivePage through the setter, which on page 2 assigns 1 and would now look like a new run. Losing the pick there would be unpleasant: the list may still highlight the item, no new selection event would probably follow, and Finish would stay off for no visible reason. So the actual page change moves into a private method, MoveToPage, which Prev and Next use directly and which the setter calls after its reset. Going back and forth keeps the pick.

Disabling the button alone is not enough. The grid notification handler calls OnNextCommand directly, without consulting CanExecuteOnNextCommand, and a double-click in the control list is meant to act as Next too. If the rule lived only in the command's enabled state, a double-click on empty list space could still finish the wizard. OnNextCommand therefore asks the same question itself before doing anything, so there is one rule for all routes.

The grid notification deserves its own condition. It carries the text ODDataGridDoubleClickCommand and today acts as Next on whatever page is active, so on page 2 it finishes the wizard. Double-clicking a dictionary entry is a way of choosing entries, which is page 1's business. I restrict the handler to page 1. A notification that arrives on page 2 is then ignored, even if a control is already picked.

Picking also has a weak spot. OnChangeControlCommand casts with as and dereferences immediately, then reads children[1] without checking how many children there are. A list item of another shape throws. Simply ignoring such an item would leave the previous pick valid while something else is highlighted, so I record it as no pick, which turns Next off. A null argument stays ignored as now, because a list may report an empty selection while its window is being torn down, and that must not wipe out a result about to be read.

I considered also refusing Finish when SelectedControlType is Unknown. That would be stricter than the need. A control with an unrecognised type name is still a deliberate choice, it yields Unknown today, and the opener may well handle that value. So only the absence of a pick blocks the page. Reading SelectedControlType with nothing stored falls into the same default branch and gives Unknown instead of an exception.

Next's caption is currently refreshed as a side effect of every CanExecuteOnNextCommand call, and that is also what corrects it after an outside assignment to ActivePage. Since every page change now passes through MoveToPage, the caption can be set there and the enabled check becomes a plain question. MoveToPage and the SelectedComplexControl setter also ask CommandManager to re-query, so the button follows the state at once rather than at the next input event. The fixed numbers become EntryPage and ControlPage, which makes the conditions readable.

Tests should pin down the transitions rather than the helpers. Page 1 must stay put for no receiver, a null answer and an empty one, including when an earlier run left entries behind. Page 2 must not raise CloseRequested before a pick, by command or by list double-click, and must raise it after one. A pick must survive Prev followed by Next, must not count after ActivePage is assigned 1, and SelectedControlType must still give the picked control's value after finishing. One thing remains to be checked in the view: that the control list starts each run without an old highlight.

@@ -2,10 +2,11 @@
  * Runs a two-page wizard: ActivePage moves between 1 and 2 through the Next and Prev commands, and
  * the Next caption turns to Finish on the last page. Leaving page 1 sends a
  * GetSelectedObjectDictionEntry message with a callback, so whichever receiver answers fills
- * DataEntryCollection. The page advances only if that collection is non-null afterwards. On page 2
+ * DataEntryCollection. The page advances only if that answer holds at least one entry. On page 2
  * a control is picked from a list, and the type name of its inner element is mapped to an
- * ActualValuesControlTypeEnum. Next on the last page resets to page 1 and raises CloseRequested
- * with true, and an ODDataGridDoubleClickCommand notification acts like Next.
+ * ActualValuesControlTypeEnum. Next on the last page needs a control picked in the present run; it
+ * then resets to page 1 and raises CloseRequested with true. Setting ActivePage to 1 from outside
+ * starts a new run. An ODDataGridDoubleClickCommand notification acts like Next on page 1 only.
  */
 namespace TelleVel.ViewModels.Dialogs;
 
@@ -31,15 +32,25 @@
 public class ActualValuesWizardViewModel : ViewModelBase, IDialogRequestClose, IDetachable
 {
     /// <summary>
-    /// Number of the last page; pages count from 1, so ActivePage stays within 1 to 2 through the
-    /// commands.
-    /// </summary>
-    private readonly int pageNum = 2;
+    /// Page on which the object dictionary entries are chosen. Pages count from 1.
+    /// </summary>
+    private const int EntryPage = 1;
+
+    /// <summary>
+    /// Page on which the control is picked. It is the last page, so Next acts as Finish there.
+    /// </summary>
+    private const int ControlPage = 2;
 
     private ObservableCollection<DataEntryBase> dataEntryCollection = new();
     private string buttonNextButtonCaption = Resources.ParametersWizardViewModel_buttonNextButtonCaption_Next;
-    private int activePage = 1;
+    private int activePage = EntryPage;
     private Type selectedComplexControl;
+
+    /// <summary>
+    /// True once a control has been picked in the present run. SelectedComplexControl cannot tell
+    /// this, because it keeps its value after a run so that the result can still be read.
+    /// </summary>
+    private bool controlPicked;
 
     public ActualValuesWizardViewModel()
     {
@@ -95,11 +106,14 @@
         get => this.activePage;
         set
         {
-            if (value != this.activePage)
+            // Setting page 1 starts a new run, even when that page is active already, and a new
+            // run has no control picked yet. Prev uses MoveToPage instead, so it keeps the pick.
+            if (value == EntryPage)
             {
-                this.activePage = value;
-                this.RaisePropertyChanged(nameof(this.ActivePage));
+                this.controlPicked = false;
             }
+
+            this.MoveToPage(value);
         }
     }
 
@@ -122,7 +136,10 @@
         set
         {
             this.selectedComplexControl = value;
+            this.controlPicked = value != null;
             this.RaisePropertyChanged(nameof(this.SelectedComplexControl));
+            // Next on page 2 depends on the pick.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 
@@ -131,9 +148,9 @@
         get
         {
             // Matches only the short type name. For example, a picked control of type
-            // Led8ActualValues gives Led8Control, and any other name gives Unknown.
-            // SelectedComplexControl must be set before this is read.
-            switch (this.SelectedComplexControl.Name)
+            // Led8ActualValues gives Led8Control, and any other name gives Unknown. So does a
+            // missing SelectedComplexControl, which is the state before the first pick.
+            switch (this.SelectedComplexControl?.Name)
             {
                 case "TextActualValues":
                     return ActualValuesControlTypeEnum.StandardTextControl;
@@ -185,7 +202,9 @@
     private void ODDataGridDoubleClickCommand(NotificationMessage notificationMessage)
     {
         // Only this notification text moves the wizard; other NotificationMessages are ignored.
-        if (notificationMessage.Notification == "ODDataGridDoubleClickCommand")
+        // The double-click chooses entries, so it counts on page 1 only and never finishes the
+        // wizard from page 2.
+        if (this.ActivePage == EntryPage && notificationMessage.Notification == "ODDataGridDoubleClickCommand")
         {
             this.OnNextCommand();
         }
@@ -193,8 +212,8 @@
 
     private void OnPrevCommand()
     {
-        this.ActivePage -= 1;
-        this.ChangeNextButtonText();
+        // Not through the ActivePage setter, which would start a new run and drop the pick.
+        this.MoveToPage(this.ActivePage - 1);
     }
 
     private bool CanExecuteOnPrevCommand()
@@ -205,66 +224,107 @@
 
     private void OnNextCommand()
     {
-        if (this.ActivePage < this.pageNum)
-        {
-            if (this.ActivePage == 1)
-            {
-                // Send runs synchronously, so a receiver's callback replaces DataEntryCollection
-                // before the null check below. If the receiver passes null, the wizard stays on
-                // page 1. If nothing receives the message, the collection keeps its earlier value,
-                // which starts non-null.
-                this.MessengerInstance.Send(new NotificationMessageAction<ObservableCollection<DataEntryBase>>("GetSelectedObjectDictionEntry", this.GetSelectedObjectDictionEntry));
-                if (this.DataEntryCollection == null)
-                {
-                    return;
-                }
-            }
-
-            this.ActivePage += 1;
-            this.ChangeNextButtonText();
-        }
-        else
+        // Double-clicks call this method directly, so the condition is checked here as well.
+        if (!this.CanExecuteOnNextCommand())
+        {
+            return;
+        }
+
+        if (this.ActivePage == ControlPage)
         {
             // On the last page, Next acts as Finish.
             this.OnFinishWizzard();
         }
+        else if (this.RequestSelectedEntries())
+        {
+            this.MoveToPage(ControlPage);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the selected object dictionary entries and stores the answer.
+    /// </summary>
+    /// <returns>True when this request was answered with at least one entry.</returns>
+    private bool RequestSelectedEntries()
+    {
+        // Send runs synchronously, so a receiver's callback has run before the check below. The
+        // check uses the answer itself, because DataEntryCollection keeps its earlier value when
+        // nothing receives the message.
+        ObservableCollection<DataEntryBase> answer = null;
+        this.MessengerInstance.Send(new NotificationMessageAction<ObservableCollection<DataEntryBase>>(
+            "GetSelectedObjectDictionEntry",
+            entries =>
+            {
+                answer = entries;
+                this.GetSelectedObjectDictionEntry(entries);
+            }));
+        return answer != null && answer.Count > 0;
     }
 
     private void OnFinishWizzard()
     {
         // Resets to page 1 before closing, so a reused instance starts again on the first page.
-        this.ActivePage = 1;
+        // SelectedComplexControl stays set, so the result can be read after closing.
+        this.ActivePage = EntryPage;
         // FinishCommand ignores its argument and raises CloseRequested with true.
         this.FinishCommand.Execute(new DialogCloseRequestEventArgs(true));
     }
 
     private bool CanExecuteOnNextCommand()
     {
-        // Pages 1 and 2 both give true (2 < 3), so Next stays enabled on the last page to act as
-        // Finish. Each re-query also refreshes the caption as a side effect.
-        var result = this.activePage < this.pageNum + 1;
+        return this.ActivePage switch
+        {
+            // The selected entries are only known once Next has asked for them.
+            EntryPage => true,
+            ControlPage => this.controlPicked,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Shows the given page within the present run and brings the Next button in line with it.
+    /// </summary>
+    private void MoveToPage(int page)
+    {
+        if (page != this.activePage)
+        {
+            this.activePage = page;
+            this.RaisePropertyChanged(nameof(this.ActivePage));
+        }
+
         this.ChangeNextButtonText();
-        return result;
+        CommandManager.InvalidateRequerySuggested();
     }
 
     private void ChangeNextButtonText()
     {
         // ActivePage 2 gives the Finish text, and ActivePage 1 gives Next.
-        this.ButtonNextCaption = this.ActivePage == this.pageNum ? Resources.ActualValuesWizardViewModel_ChangeNextButtonText_Finish : Resources.ParametersWizardViewModel_buttonNextButtonCaption_Next;
+        this.ButtonNextCaption = this.ActivePage == ControlPage ? Resources.ActualValuesWizardViewModel_ChangeNextButtonText_Finish : Resources.ParametersWizardViewModel_buttonNextButtonCaption_Next;
     }
 
     private void OnChangeControlCommand(object selectedControl)
     {
+        // A null argument leaves the pick alone. An item without a usable control counts as no
+        // pick, so that an earlier pick is not taken for the item now chosen.
         if (selectedControl != null)
         {
-            // Expects a ContentControl whose Content is a Panel with at least two children. The
-            // type of the child at index 1 becomes the selection.
-            var children = ((selectedControl as ContentControl).Content as Panel).Children;
-            if (children != null && children[1] != null)
-            {
-                this.SelectedComplexControl = children[1].GetType();
-            }
-        }
+            this.SelectedComplexControl = FindInnerControlType(selectedControl);
+        }
+    }
+
+    /// <summary>
+    /// Gives the type of the control inside a list item, or null when the item has another shape.
+    /// </summary>
+    private static Type FindInnerControlType(object listItem)
+    {
+        // Expects a ContentControl whose Content is a Panel with at least two children. The child
+        // at index 1 is the control.
+        if (listItem is ContentControl { Content: Panel panel } && panel.Children.Count > 1)
+        {
+            return panel.Children[1]?.GetType();
+        }
+
+        return null;
     }
 
     private void OnControlsListDoubleClickCommand()
